The AS950 dialogs take an optional owner, but only a WPF Window is honoured. A view, a user control, a native window handle or an HwndSource is silently dropped. The dialog then opens unowned: it is not centred on or kept above the window that opened it, and it can slip behind the main window. Callers such as the connection code only pass the owner through. Every dialog this service shows should find its real parent window from any of these kinds of owner. Null and unusable owners should still leave the dialog unowned without throwing.

Each of the four Show methods ends its setup the same way. It casts the `owner` argument with `owner as Window` and assigns `dlgView.Owner` only when the cast succeeds. The clear data method says so in its comment: anything that is not a Window, including null, leaves the dialog unowned. The parameter docs say only "The owner to set as the parent window of the dialog. Optional." So the service's contract accepts an `object`, but in practice it acts on only one concrete type.

That is a real gap for a dialog service. The owner usually comes from whoever triggered the action. The connection code takes an `owner` and forwards it unchanged to `ShowDownloadDialog`, and similar callers probably do the same. In a composed WPF shell the thing at hand is often the view, a UserControl sitting in a region, and not the top-level Window. In a mixed host it may be a native handle. In all those cases the cast yields null and the modal dialog appears with no parent. It is not centred on its owner, it is not kept above it, and it can end up behind the main window while the main window is disabled by the modal loop. That is the classic "application looks frozen" symptom.

So the goal is one place that turns whatever owner a caller has into a real parent. A Window is used as today. Any other DependencyObject is resolved to the Window hosting it with `Window.GetWindow`. A raw `IntPtr` or an `HwndSource` is used as a native owner through `WindowInteropHelper(dlgView).Owner`, which WPF allows before the window is shown. Null, a zero handle, an element that is not hosted in a window, and any other type still leave the dialog unowned without throwing. That matches the present promise for those inputs.

I could patch the cast in each of the four methods, but that would mean four copies of a fifteen-line resolution, and they would drift apart. The four methods already repeat the same close-on-dispatcher lambda nearly verbatim, with comments that differ only in wording. Since I am rewriting the owner handling, I fold both repeated pieces into two private helpers. `SetDialogOwner(Window, object)` does the resolution. `CloseDialog(Window)` keeps the existing rule: `CheckAccess`, then either `Close` directly or a blocking `Dispatcher.Invoke`. The view model's `CloseWindowEvent` subscription stays a lambda with `(sender, eventArgs)`. That way I make no assumption about the event's delegate type or about a shared base class for the view models. Each lambda just forwards to `CloseDialog(dlgView)`.

I deliberately keep the rest of each method as it is. The try/finally that disposes the view model after `ShowDialog` stays inline in the clear data, firmware and restore methods, and the download method keeps its plain `ShowDialog()` call. A generic "show and dispose" helper would need to know that these view models share an interface. I do not want to assume that, and it would also change the download dialog's lifetime behaviour, which this task does not ask for.

Inside `SetDialogOwner` the order of checks matters. Null returns at once. A Window is checked next and assigned directly, exactly as the old code did. I keep that as an explicit branch so the common case behaves byte-for-byte as before, and so it does not depend on `Window.GetWindow` handing back the window itself. Then comes any DependencyObject. Window is one too, but it is already handled. `Window.GetWindow` walks to the hosting window, or returns null for an element that is not in a window yet. In the null case I log at debug level and leave the dialog unowned. Then come the native forms. An `HwndSource` contributes its `Handle`, and a boxed `IntPtr` is unboxed. A zero handle is skipped, because setting a zero interop owner would mean nothing. Every other type gets a debug log naming the type and is otherwise ignored.

A few edge cases need thought. Setting `Owner` to a Window that has never been shown throws in WPF. The old code would throw in that case too, so passing such a Window behaves the same as today. The only difference is that an element inside such a window now also reaches that assignment, where before it was ignored. The same holds for an owner that belongs to a different dispatcher. `Window.GetWindow` reads a dependency property, so calling it with an element owned by another thread would throw, where the old cast quietly ignored it. Owners come from UI code on the UI thread, so I accept this. An `HwndSource` that has been disposed probably reports a zero handle, and that falls into the "leave unowned" path. The interop owner and the WPF `Owner` are never both set, because each branch returns or falls through to exactly one assignment.

Here are concrete inputs. Suppose a caller passes a UserControl hosted in the shell's main window. Today `owner as Window` is null, so `dlgView.Owner` stays null and the download dialog opens unowned. With the change, `Window.GetWindow` returns the main window and `dlgView.Owner` is that window, so `CenterOwner` and z-order work. Now suppose a caller passes `(object)someHwnd` with a non-zero value. Today it is ignored. With the change, `WindowInteropHelper(dlgView).Owner` becomes `someHwnd`. Passing `null` gives an unowned dialog both before and after. Passing a string also gives an unowned dialog in both cases, except that the new code logs "owner of type System.String is not supported".

The close path does not change in behaviour. `CloseDialog` is the same `CheckAccess` / `Close` / `Invoke(() => dlgView.Close())` sequence that each lambda contains now. The comment that explains why the Invoke is blocking moves onto the helper. Each method keeps a short comment at the subscription pointing out that the event may come from another thread. The clear data method's owner comment becomes false once non-Window owners are honoured, so I rewrite it to say what is accepted and what still leaves the dialog unowned.

The public surface stays the same. All four methods keep their names and `object owner` parameters, and `ShowDownloadDialog(object, bool)` still takes `allowFileOpen`, so the interface and the connection's call compile unchanged. What callers will notice is documented: the `owner` parameter docs on all four methods now list the accepted kinds of owner, because the service's behaviour for them now differs.

The new helpers go into their own private region at the end of the class, following the file's `#region ... #endregion ...` naming. `CloseDialog` can be static because it touches only its argument. `SetDialogOwner` needs `_logger`, so it is an instance method. No new imports are needed. `DependencyObject` and `Window` come from `System.Windows`. `WindowInteropHelper` and `HwndSource` come from `System.Windows.Interop`, and `IntPtr` and `string.Format` from `System`.

A test should pin down the resolution table in `SetDialogOwner` with real WPF objects on an STA thread. Null leaves `Owner` null and the interop owner zero. A shown Window becomes `Owner`. A Border placed as the content of a shown Window resolves to that Window. A free-standing Border with no window leaves the dialog unowned and does not throw. A non-zero `IntPtr` ends up in `new WindowInteropHelper(dlgView).Owner`, while `IntPtr.Zero` leaves it zero. An unrelated object such as a string or an int is ignored. A second test should raise the view model's close event from a worker thread while the dialog runs, and check that the dialog closes and `ShowDialog` returns, so the shared `CloseDialog` keeps the old marshalling.

Beyond that, the dialogs' own behaviour is untouched. Data contexts are set the same way and at the same point, and disposal happens in the same finally blocks. The order of logging, view creation, subscription, owner assignment and `ShowDialog` stays as it was.

@@ -36,7 +36,7 @@
 
         #endregion Constructors
         /// <summary>Shows the clear log records confirmation dialog.</summary>
-        /// <param name="owner">The owner to set as the parent window of the dialog.  Optional.</param>
+        /// <param name="owner">The parent window of the dialog: a Window, an element hosted in a Window or a native window handle.  Optional.</param>
         public void ShowClearDataDialog(object owner)
         {
             _logger.Log("AS950DialogService.ShowClearDataDialog().", Category.Debug, Priority.None);
@@ -49,24 +49,13 @@
             dlgView.DataContext = dlgViewModel;
 
 
-            // Register for the event that tells the view when to close the window.
-            dlgViewModel.CloseWindowEvent += (sender, eventArgs) =>
-                                                                                 {
-                                                                                     // The close event may be raised off the UI thread.
-                                                                                     // Close must run on the dialog's dispatcher, so the
-                                                                                     // call is marshalled with a blocking Invoke when the
-                                                                                     // current thread is not the dialog's.
-                                                                                     if (dlgView.Dispatcher.CheckAccess())
-                                                                                         dlgView.Close();
-                                                                                     else
-                                                                                         dlgView.Dispatcher.Invoke(() => dlgView.Close());
-                                                                                 };
-
-            // The owner is optional. Anything that is not a Window, including null, leaves the
-            // dialog unowned instead of throwing.
-            Window ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
+            // Register for the event that tells the view when to close the window.  The close event
+            // may be raised off the UI thread, so closing goes through the dialog's dispatcher.
+            dlgViewModel.CloseWindowEvent += (sender, eventArgs) => CloseDialog(dlgView);
+
+            // The owner is optional.  It may be a Window, an element hosted in a Window or a native
+            // window handle; anything else, including null, leaves the dialog unowned.
+            SetDialogOwner(dlgView, owner);
 
             // ShowDialog blocks until the dialog closes. The finally block disposes the view model
             // even if showing the dialog throws.
@@ -81,7 +70,7 @@
         }
 
         /// <summary>Shows the download dialog.</summary>
-        /// <param name="owner">The owner to set as the parent window of the dialog.  Optional.</param>
+        /// <param name="owner">The parent window of the dialog: a Window, an element hosted in a Window or a native window handle.  Optional.</param>
         /// <param name="allowFileOpen">True to allow file open, false to prevent file open.</param>
         public void ShowDownloadDialog(object owner, bool allowFileOpen)
         {
@@ -93,19 +82,11 @@
             dlgView.DataContext = dlgViewModel;
 
             // Register for the event that tells the view when to close the window.
-            dlgViewModel.CloseWindowEvent += (sender, eventArgs) =>
-                {
-                    // This follows the same dispatcher rule as the clear data dialog: the close
-                    // may be requested from any thread.
-                    if (dlgView.Dispatcher.CheckAccess())
-                        dlgView.Close();
-                    else
-                        dlgView.Dispatcher.Invoke(() => dlgView.Close());
-                };
-
-            Window ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
+            // This follows the same dispatcher rule as the other dialogs: the close may be
+            // requested from any thread.
+            dlgViewModel.CloseWindowEvent += (sender, eventArgs) => CloseDialog(dlgView);
+
+            SetDialogOwner(dlgView, owner);
 
 
             // This call blocks until the view model raises CloseWindowEvent or the user closes the
@@ -114,7 +95,7 @@
         }
 
         /// <summary>Shows the firmware update dialog.</summary>
-        /// <param name="owner">The owner to set as the parent window of the dialog.  Optional.</param>
+        /// <param name="owner">The parent window of the dialog: a Window, an element hosted in a Window or a native window handle.  Optional.</param>
         public void ShowFirmwareUpdateDialog(object owner)
         {
             _logger.Log("AS950DialogService.ShowFirmwareUpdateDialog().", Category.Debug, Priority.None);
@@ -125,19 +106,11 @@
             dlgView.DataContext = dlgViewModel;
 
             // Register for the event that tells the view when to close the window.
-            dlgViewModel.CloseWindowEvent += (sender, eventArgs) =>
-            {
-                // Close is marshalled to the dialog's own dispatcher when the event arrives on
-                // another thread.
-                if (dlgView.Dispatcher.CheckAccess())
-                    dlgView.Close();
-                else
-                    dlgView.Dispatcher.Invoke(() => dlgView.Close());
-            };
-
-            Window ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
+            // Close is marshalled to the dialog's own dispatcher when the event arrives on
+            // another thread.
+            dlgViewModel.CloseWindowEvent += (sender, eventArgs) => CloseDialog(dlgView);
+
+            SetDialogOwner(dlgView, owner);
 
             // The view model is disposed only after the modal loop has ended, so it stays alive
             // while the dialog can still use it.
@@ -152,7 +125,7 @@
         }
 
         /// <summary>Shows the restore factory defaults dialog.</summary>
-        /// <param name="owner">The owner to set as the parent window of the dialog.  Optional.</param>
+        /// <param name="owner">The parent window of the dialog: a Window, an element hosted in a Window or a native window handle.  Optional.</param>
         public void ShowRestoreFactoryDefaultsDialog(object owner)
         {
             _logger.Log("AS950DialogService.ShowRestoreFactoryDefaultsDialog().", Category.Debug, Priority.None);
@@ -163,19 +136,11 @@
             dlgView.DataContext = dlgViewModel;
 
             // Register for the event that tells the view when to close the window.
-            dlgViewModel.CloseWindowEvent += (sender, eventArgs) =>
-                {
-                    // Completion and disconnect callbacks may arrive off the UI thread, so closing
-                    // goes through the dialog's dispatcher.
-                    if (dlgView.Dispatcher.CheckAccess())
-                        dlgView.Close();
-                    else
-                        dlgView.Dispatcher.Invoke(() => dlgView.Close());
-                };
-
-            Window ownerWindow = owner as Window;
-            if (ownerWindow != null)
-                dlgView.Owner = ownerWindow;
+            // Completion and disconnect callbacks may arrive off the UI thread, so closing
+            // goes through the dialog's dispatcher.
+            dlgViewModel.CloseWindowEvent += (sender, eventArgs) => CloseDialog(dlgView);
+
+            SetDialogOwner(dlgView, owner);
 
             // The view model is disposed after the dialog closes, whether the restore succeeded,
             // failed or was cancelled.
@@ -188,5 +153,70 @@
                 dlgViewModel.Dispose();
             }
         }
+
+        #region Private Methods
+
+        /// <summary>Closes the dialog on the dialog's own dispatcher.</summary>
+        /// <remarks>The close event may be raised off the UI thread.  Close must run on the dialog's
+        ///   dispatcher, so the call is marshalled with a blocking Invoke when the current thread is
+        ///   not the dialog's.</remarks>
+        /// <param name="dlgView">The dialog to close.</param>
+        private static void CloseDialog(Window dlgView)
+        {
+            if (dlgView.Dispatcher.CheckAccess())
+                dlgView.Close();
+            else
+                dlgView.Dispatcher.Invoke(() => dlgView.Close());
+        }
+
+        /// <summary>Makes the given owner the parent window of the dialog.</summary>
+        /// <remarks>The owner may be a Window, an element hosted in a Window, an HwndSource or the
+        ///   native handle of a window.  Null, an element that is not hosted in a Window, a zero
+        ///   handle or any other type leaves the dialog unowned instead of throwing.</remarks>
+        /// <param name="dlgView">The dialog whose owner is set.</param>
+        /// <param name="owner">The requested owner.  Optional.</param>
+        private void SetDialogOwner(Window dlgView, object owner)
+        {
+            if (owner == null)
+                return;
+
+            Window ownerWindow = owner as Window;
+            if (ownerWindow != null)
+            {
+                dlgView.Owner = ownerWindow;
+                return;
+            }
+
+            // Any other element, such as a view hosted in a region, is resolved to its window.
+            DependencyObject ownerElement = owner as DependencyObject;
+            if (ownerElement != null)
+            {
+                ownerWindow = Window.GetWindow(ownerElement);
+                if (ownerWindow != null)
+                    dlgView.Owner = ownerWindow;
+                else
+                    _logger.Log("AS950DialogService: owner element is not hosted in a window, the dialog is shown unowned.", Category.Debug, Priority.None);
+                return;
+            }
+
+            IntPtr ownerHandle;
+            HwndSource ownerSource = owner as HwndSource;
+            if (ownerSource != null)
+                ownerHandle = ownerSource.Handle;
+            else if (owner is IntPtr)
+                ownerHandle = (IntPtr)owner;
+            else
+            {
+                _logger.Log(string.Format("AS950DialogService: owner of type {0} is not supported, the dialog is shown unowned.", owner.GetType().FullName), Category.Debug, Priority.None);
+                return;
+            }
+
+            // A native owner is attached through the interop helper, which may be set before the
+            // dialog is shown.
+            if (ownerHandle != IntPtr.Zero)
+                new WindowInteropHelper(dlgView).Owner = ownerHandle;
+        }
+
+        #endregion Private Methods
     }
 }
